A self-closing tag such as <pre/> or <script/> has no content, yet the HTML parser still changes how it reads what follows: whitespace compaction goes off after <pre/>, and a script or style block is entered after <script/> or <style/>. Compaction that is off when a run ends also stays off for the next run on the same parser. Text after a self-closing tag should be read like any other text, and each run should leave the parser's whitespace setting as it found it, so that output depends only on the input given.

The parser keeps two kinds of state that depend on which tags are open. One is the tag stack, filled in PreProcessElement. The other is the reading mode, set in PostProcessElement: EnterEmbeddedBlock for script and style, and CompactWhiteSpace = false for tags whose inner text is formatted. Both describe the content of an open tag, so they ought to agree on which tags have content. Today they do not.

PreProcessElement pushes an open element only when its Structure is not TagSingle and TagFormat.HasClose accepts its NameID. PostProcessElement asks only whether the element is an HTMLElementOpen. That class is also used for self-closing tags, which is why the push has to test Structure at all. So a self-closing tag is kept off the stack and then still switches the reading mode, as if its content were about to follow.

Take the input <pre/>a  b, with compaction on at the start and pre counted among the formatted tags. Under the present lines nothing is pushed for <pre/>, but CompactWhiteSpace becomes false, so the two spaces between a and b most likely survive. No entry on the stack explains that mode, and it probably lasts until some unrelated closing tag causes the setting to be worked out again. Under the new lines the element fails the shared test, CompactWhiteSpace stays true and the text is handled like any other.

The script case is worse. For <script src="a"/><p>hi</p> the present lines call EnterEmbeddedBlock("script"), after which the base parser probably reads everything as script text until it meets a closing script tag, so the paragraph is lost as markup. With the new lines that call is not made, and <p> is parsed as a tag. An ordinary <script> still passes the test, provided HasClose accepts it, as I expect it does, and enters the embedded block as before.

The second weakness is in the run setup. _ProcessInitialise clears the stack and any existing FactStore, and _ProcessFinalise clears the stack and drops the store, but neither touches CompactWhiteSpace. If one run reads <pre>x and ends there, the setting is false when it finishes while the stack is empty. The next run on the same instance, given a  b, starts with false and keeps the double space, although the same text on a new parser would probably be compacted. I still have to check whether the base class resets the setting when it starts reading; if it does, saving and restoring it here does no harm.

For the first part I move the push condition into one private helper, _StaysOpen, and use it in both methods. Testing only for TagSingle in PostProcessElement would cure the self-closing case, but it would leave two slightly different rules for the same question. With a shared helper, an opening element can change the reading mode only if it also went onto the stack. The one side effect is that a tag without a close tag no longer changes the mode even when written in the plain form; it has no content either, so that is the right answer.

For the second part, the simple choice would be to assign true in _ProcessInitialise. I prefer to remember the value there and put it back in _ProcessFinalise. The setting belongs to the base class and may be something that a caller or subclass chooses, and forcing true would overrule that choice before the first character is read. Saving and restoring makes no assumption about the default. It does mean that a change made to the setting in the middle of a run no longer outlives that run, which is what a per-run state should do.

The order matters a little. The value is saved straight after _bProcessing is set and before the stack is cleared, so nothing that can fail comes between entering the run and having a valid value to restore. Since a call that arrives during a run returns without doing anything, the saved value should not be overwritten halfway by a nested run, and a single field is enough.

There is a trade-off with script. Some pages write <script src="a"/> and then a separate closing tag, or even inline code. The closing tag finds no open tag today either, because the self-closing form is never pushed. Inline code after such a tag would now be read as markup, but that follows from treating the tag as self-closing, which the stack already does.

Tests should pin down text after <pre/>, both at the top level and inside a real <pre>, where compaction must stay off. They should also check that markup after <script/> and <style/> arrives as tags, and that <pre>x followed by a second run on the same parser gives the second text the same result as a new parser. The header comment needs to mention both behaviours, because it describes the whitespace handling and what finalise resets.

@@ -3,9 +3,10 @@
  * wrapped in a ProcessorRelay, rather than returning the elements. A whole-document run brackets
  * the element callbacks with OnBegin and OnEnd, while a snippet run sends only the elements. The
  * _bProcessing flag makes a call that arrives during a run return without doing anything.
- * Initialise and finalise reset the tag stack and the FactStore exposed as MetaData. Element
- * creation and the stack and whitespace handling match the iterator variant, except that
- * self-closing tags are never pushed.
+ * Initialise and finalise reset the tag stack and the FactStore exposed as MetaData, and
+ * finalise puts the whitespace setting back to its value from before the run. Element creation
+ * and the stack and whitespace handling match the iterator variant, except that self-closing
+ * tags are never pushed and never change how the text after them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
 			{
 				// Self-closing tags are not pushed, so the stack holds only tags that still wait
 				// for a close tag.
-				if (elementProcess.Structure != StructureType.TagSingle && TagFormat.HasClose(elementProcess.NameID)) _tagStack.Push(elementProcess);
+				if (_StaysOpen(elementProcess)) _tagStack.Push(elementProcess);
 			}
 		}
 
@@ -273,19 +274,24 @@
 		{
 			if (elementProcess is HTMLElementOpen)
 			{
-				switch (elementProcess.NameID)
+				// Only a tag that was pushed has content. A self-closing tag must not change how
+				// the text after it is read, as no close tag would end that mode.
+				if (_StaysOpen(elementProcess))
 				{
-					case TagID.script:
-					case TagID.style:
-						{
-							EnterEmbeddedBlock(elementProcess.NameID.ToString());
-							break;
-						}
-				}
-
-				if (TagFormat.FormatedInnerText(elementProcess.NameID))
-				{
-					CompactWhiteSpace = false;
+					switch (elementProcess.NameID)
+					{
+						case TagID.script:
+						case TagID.style:
+							{
+								EnterEmbeddedBlock(elementProcess.NameID.ToString());
+								break;
+							}
+					}
+
+					if (TagFormat.FormatedInnerText(elementProcess.NameID))
+					{
+						CompactWhiteSpace = false;
+					}
 				}
 			}
 			else
@@ -310,9 +316,18 @@
 		}
 
 
+		private static bool _StaysOpen(HTMLElement elementOpen)
+		{
+			// Shared by the stack and the reading mode, so that both always agree on which tags
+			// have content.
+			return elementOpen.Structure != StructureType.TagSingle && TagFormat.HasClose(elementOpen.NameID);
+		}
+
 		private void _ProcessInitialise()
 		{
 			_bProcessing = true;
+			// Open tags change the setting during the run; finalise puts this value back.
+			_bCompactBeforeRun = CompactWhiteSpace;
 
 			_tagStack.Clear();
 			// A store exists here only if MetaData was read outside a run.
@@ -322,6 +337,9 @@
 		private void _ProcessFinalise()
 		{
 			_bProcessing = false;
+			// A run can end inside a formatted tag that was never closed, which would otherwise
+			// leave compaction off for the next run.
+			CompactWhiteSpace = _bCompactBeforeRun;
 
 			_tagStack.Clear();
 
@@ -332,6 +350,7 @@
 
 
 		private bool _bProcessing;
+		private bool _bCompactBeforeRun;
 		private readonly StackElement _tagStack;
 		private FactStore _factStore;
 		private readonly EnumCache<TagID> _tagIDCache;
